When a flag's cloth is built a second time with a different number of rows or columns, the node grid follows the new setting, but the vertex and index buffers stay those of the first build. Their sizes and triangles then belong to a cloth that no longer exists, so filling or drawing the flag can overrun them or show a torn mesh. The buffers should always match the current grid once a window and device are available, and outdated ones should be freed. Clones must still get their own buffers, and an unchanged grid should keep the ones it has.

CreateFlagNodesAndSprings does two jobs: it builds the simulation side of the cloth and, when there is a window and a device, the Direct3D side. The simulation side is made again on every call; just before the buffer block, for example, m_vertices is allocated afresh with num_nodes entries. The Direct3D side is guarded by forClone || m_VB == null, so for an ordinary flag it is made once and never again.

That guard asks whether a buffer exists, when what matters is whether the buffer belongs to the grid just built. The two questions are sure to have the same answer only on the first call or while the grid keeps its shape. On a later call with forClone false, m_VB is not null, the whole block is skipped, and m_VB, m_IB and indices all keep the sizes they were given for the earlier grid. The m_VB == null test in the non-clone case already suggests that repeated calls are expected, probably after a setting of the flag has changed.

An example makes the gap concrete. A flag of 5 rows and 10 columns of cells has 6 times 11, so 66 nodes, and at two triangles a cell 100 faces, so the index buffer takes 300 indices. If the same flag is then built with 10 rows and 20 columns, it has 231 nodes and 400 faces, which need 1200 indices. Under the present condition m_vertices grows to 231 entries while m_VB still has room for 66 and m_IB for 300. With the new condition the second call finds that the buffers were made for 5 by 10, gives them up, and makes a vertex buffer of 231 vertices and an index buffer of 1200 indices.

Going the other way is quieter but just as wrong. Shrinking from 10 by 20 to 5 by 10 leaves buffers that are big enough, so nothing overruns, but the index buffer still holds triangles whose corners are numbered for 21 nodes to a row, when a row now has 11. The first 300 indices would join nodes that are not neighbours. So a check that only asks whether the buffers are large enough is not sufficient.

Comparing node and face counts is tempting, since num_nodes and num_faces are right there, but it misses a case. A grid of 6 rows and 8 columns has 63 nodes and 96 faces, and so does one of 8 rows and 6 columns. The sizes agree, yet the order of the indices differs. I therefore compare rows and columns separately, and BuffersFitGrid says in its comment why the counts are not used.

To compare, the flag has to remember what its buffers were made for. I cannot take the values of num_rows and num_columns from before the call, because whoever asks for the new grid has probably changed num_columns already by the time the method runs. It would also go wrong when a call happens without a device: the grid changes, the buffers do not, and the next call would see no difference. So I keep bufferRows and bufferColumns, and set them only at the end of the block, after both buffers are created and filled. They describe the buffers, not the last grid. If creating one of them throws, the flag does not claim a matching pair, and the next call tries again.

The simplest alternative would be to drop the guard and make the buffers on every call. That would be correct in the end, but it throws away good device resources whenever the flag is rebuilt with the same grid, and it changes what happens in a case that works today. With the shape check, an unchanged grid keeps its buffers exactly as now. Their contents are not refilled at that point either, which is also what happens today; I expect the vertex contents to be written again in the course of drawing, but that is worth checking separately.

Making new buffers means something must happen to the old ones. The vertex buffer lives in Pool.Default, so leaving it to the garbage collector keeps video memory occupied for an unknown time. There is also the Created event: both buffers subscribe PopulateBuffer or PopulateIndexBuffer, and those handlers belong to the flag. If an old buffer were ever recreated by the device, it would call back into a flag that has moved on to another grid. ReleaseBuffers therefore takes the handlers off first and disposes the buffers afterwards.

Clones need care here. The clone path builds a new FlagCharacter and calls the method with true, and today that always yields new buffers without touching any existing ones. I keep it that way: with forClone set, nothing is released, because the fields might at that moment refer to the buffers of the flag being copied, and disposing those would break the source. For the same reason ReleaseBuffers disposes only when bufferRows is above zero, that is, when this flag completed its own pair. Otherwise it merely lets go of the references.

The condition on graphicWindow and device stays as it is. A flag without them, such as one built with null arguments in a test, still gets its nodes and springs and no buffers at all. If a flag that already has buffers is rebuilt while the device is missing, the old pair stays in place, because there is nothing to replace it with. The recorded shape then differs from the grid, so the next call that has a window and a device puts it right. I state this in the summary, since the present sentence about buffers being made only when there are none is no longer true.

Callers should notice nothing in signatures or in the first build. The one visible difference is that m_VB, m_IB and indices may be replaced, and the old buffers disposed, during a rebuild with another shape. Any code that keeps its own copy of those references across a rebuild would be left with a disposed object. I think it more likely that the drawing code reads the fields each time, but this still has to be checked, as does the assumption that rebuilding and drawing happen on the same thread.

For tests, the valuable case is a rebuild with a device: build at 5 by 10, change to 10 by 20, and verify that the buffers are different objects, that the index array has 1200 entries and that the first pair is disposed. The swapped 6 by 8 and 8 by 6 pair should follow, provided the limits on the height to width ratio allow both shapes, because it is the one a count comparison would let through. A repeated build with the same shape should keep the same buffer objects.

Two more checks protect the neighbouring behaviour: after cloning, the source flag's buffers are still usable and are not those of the clone, and a build without a device completes with no buffers. The last needs no graphics at all, while the others need a real or reference device, so they may have to be run by hand if the test project has none.

@@ -7,6 +7,12 @@
 
     public partial class FlagCharacter : Character
     {
+        // The grid the present vertex and index buffers were made for; 0 while this flag has not
+        // made a pair of its own. They may differ from num_rows and num_columns for as long as
+        // there is no device to make new buffers with.
+        private int bufferRows;
+        private int bufferColumns;
+
         /// <summary>
         /// Builds the cloth: a grid of square cells, width wide along +Z (the columns) and
         /// width * heightWidthRatio high along the pole, the local X axis from the origin (the
@@ -14,7 +20,10 @@
         /// (or, when not fixed on the side, along the top row) are pinned: the whole line, its two
         /// ends or its first node, by the fixed flags. Springs join each node to its neighbours
         /// across, down and diagonally, and to the next but one across and down. The vertex and
-        /// index buffers are made when there are none yet, or anew for a clone.
+        /// index buffers are made when there are none yet, made again (and the old ones released)
+        /// when the grid has other rows or columns than they were made for, and always made anew
+        /// for a clone. Without a window and a device they stay as they are, until the next call
+        /// that has both.
         /// </summary>
         private void CreateFlagNodesAndSprings(bool forClone)
         {
@@ -55,8 +64,13 @@
             flagSpeedInLocalSpaceSave = Vector3.Empty;
             m_vertices = new ClothVertex[num_nodes];
 
-            if ((forClone || m_VB == null) && graphicWindow != null && device != null)
+            if ((forClone || !BuffersFitGrid()) && graphicWindow != null && device != null)
             {
+                if (!forClone)
+                {
+                    // A clone might still refer to the buffers of its source: those are left alone.
+                    ReleaseBuffers();
+                }
                 m_VB = new VertexBuffer(typeof(ClothVertex), num_nodes, device, Usage.WriteOnly, ClothVertex.Format, Pool.Default);
                 m_VB.Created += new EventHandler(PopulateBuffer);
                 PopulateBuffer(m_VB, null);
@@ -64,7 +78,25 @@
                 indices = new short[3 * num_faces];
                 m_IB.Created += new EventHandler(PopulateIndexBuffer);
                 PopulateIndexBuffer(m_IB, null);
+
+                // Only now is the pair complete and known to belong to this grid.
+                bufferRows = num_rows;
+                bufferColumns = num_columns;
             }
+        }
+
+        /// <summary>
+        /// Whether there are vertex and index buffers and they were made for the present grid. The
+        /// rows and columns are compared, not the node and face counts: 6 x 8 and 8 x 6 cells have
+        /// the same counts, but their triangles join other nodes.
+        /// </summary>
+        private bool BuffersFitGrid()
+        {
+            if (m_VB == null || m_IB == null)
+            {
+                return false;
+            }
+            return bufferRows == num_rows && bufferColumns == num_columns;
         }
 
         private bool IsPinnedNode(int row, int column)
@@ -109,6 +141,33 @@
             springList.Add(spring);
         }
 
+        /// <summary>
+        /// Lets go of the vertex and index buffers. They are disposed only when this flag made them
+        /// itself; their Created handlers come off first, so that an old buffer can never be filled
+        /// from the new grid.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            if (bufferRows > 0)
+            {
+                if (m_VB != null)
+                {
+                    m_VB.Created -= new EventHandler(PopulateBuffer);
+                    m_VB.Dispose();
+                }
+                if (m_IB != null)
+                {
+                    m_IB.Created -= new EventHandler(PopulateIndexBuffer);
+                    m_IB.Dispose();
+                }
+            }
+            m_VB = null;
+            m_IB = null;
+            indices = null;
+            bufferRows = 0;
+            bufferColumns = 0;
+        }
+
         private partial struct Node
         {
             /// <summary>
